The text tests only cover a French device. Nothing checks that on an English device the game keeps its source texts and that ResizeFontTranslation leaves labels at their size. Nothing checks the French lookup of a key either. A regression that leaks French into English, or shrinks fonts for every language, would go unnoticed. The tests should cover the English path and the French key lookup.

The one fact in this class copies the shipped French XML into a temporary project and runs the example's XMLToMsgID on it. It compares the result with the shipped msgid file. Then it starts the game with LANG set to fr_FR.UTF-8 and checks the French labels on several screens. It also checks that a ResizeFontTranslation with FrenchResize = 80 scales a title from 1.5 to 1.2 while leaving z at 2. The English side appears only at the very end. After the finally block resets LANG to "C" and calls TextManager.GetText(""), the test asserts that GetText("Sound : On") gives back "Sound : On".

That leaves two gaps. First, the French run checks how the settings screen looks, but never checks the lookup that produces it. The screen shows "Son : oui", and the English key for the same label is "Sound : On", as the closing assert shows. I want a direct assert that GetText("Sound : On") returns "Son : oui" while the device is French. If the screen check ever fails, this tells me whether the lookup or the screen is at fault. Second, nothing covers the English device as a whole. No test starts the game in English and looks at a screen. No test checks that ResizeFontTranslation does nothing when the language is neither French nor German. A component that always applied FrenchResize would still pass today's test, because that test runs only in French.

Several approaches come to mind. I could extend the existing fact after its finally block, but that block already does cleanup, and adding screen checks there would tangle the two languages. A separate English fact is clearer. It sets LANG to "C", calls Play.start(), and checks three things: the lookup returns "Sound : On", the settings screen holds "\"Sound : On\"", and the screen does not hold "\"Son : oui\"". It then builds the same title with the same two components as the French case. In the French run the scale goes from (1.5, 1.5, 2) to (1.2, 1.2, 2). In English it must stay at (1.5, 1.5, 2), since neither resize should apply. Reusing exactly the same setup makes the two cases easy to compare side by side.

On edge cases, the English fact must put LANG back whatever it was before, just as the French one does. A finally block restores the saved value. I keep only the settings screen's sound label as English text. It is the one English string the file already relies on, and I don't want to guess at other English labels. The new fact ends with Assert.Empty(Engine.exceptions), matching the French fact, so that a missing text or a failing component in English shows up too.

Nothing outside the tests changes. The French fact gains a single assertion placed right after its settings screen check, and the English fact is new.

@@ -27,6 +27,7 @@
 			Assert.Contains("[UIRootHome] \"Jouer\" \"Réglages\" \"Plus de jeux\" \"Facebook\" \"Partager\"", Play.screen());
 			Play.click("HomeSettings");
 			Assert.Contains("[UIRootSettings] \"Musique : oui\" \"Son : oui\" \"Acheter tous les objets\"", Play.screen());
+			Assert.Equal("Son : oui", TextManager.GetText("Sound : On"));
 			Play.click("SettingsBack");
 			Play.click("Play");
 			Play.click("GameModeArcade");
@@ -55,4 +56,30 @@
 		Assert.Equal("Sound : On", TextManager.GetText("Sound : On"));
 		Assert.Empty(Engine.exceptions);
 	}
+
+	// With the device in English the game keeps its source texts and ResizeFontTranslation
+	// leaves the label at its size, whatever French or German resize it is given.
+	[Fact]
+	public void englishDeviceShowsSourceTextsAndKeepsFontSizes() {
+		string lang = Environment.GetEnvironmentVariable("LANG");
+		try {
+			Environment.SetEnvironmentVariable("LANG", "C");
+			Play.start();
+			Assert.Equal("Sound : On", TextManager.GetText("Sound : On"));
+			Play.click("HomeSettings");
+			Assert.Contains("\"Sound : On\"", Play.screen());
+			Assert.DoesNotContain("\"Son : oui\"", Play.screen());
+			Play.click("SettingsBack");
+
+			GameObject title = new GameObject("Title");
+			title.transform.localScale = new Vector3(1.5f, 1.5f, 2f);
+			title.AddComponent<ResizeFontTranslation>().FrenchResize = 80;
+			title.AddComponent<ResizeFontTranslation>().GermanResize = 50;
+			Engine.Run(0.1f);
+			Assert.Equal(new Vector3(1.5f, 1.5f, 2f), title.transform.localScale);
+		} finally {
+			Environment.SetEnvironmentVariable("LANG", lang);
+		}
+		Assert.Empty(Engine.exceptions);
+	}
 }
